The rule for when the footer may follow a wild animation is written out twice, once for the start and once for the stop. If only one copy is changed later, the footer could go busy and never return to idle spin, or the reverse. Stop also keeps all its work inside one large condition and looks up the same reel again and again, which hides the few cases where it does nothing. Please state the footer rule once and make Stop read straight through. Behaviour must stay the same, including ignored calls, the icon index increment and free spins handling.

OnStarted and OnStoped each decide whether the footer may change, and each spells out the decision in full. Both return when `_responseWrapper.SpinResult` is not null and its `freeSpins` is above zero, and both then compare `animationNum` with `CycleAnimation`. The two methods are a pair: one calls `ToBusyStop` and the other calls `ToIdleSpin`. They only make sense together if they agree on when to act, yet today the only links between them are comments: the one at the top of the class, and one in OnStarted saying that free spins also apply in OnStoped.

The risk lies in the next change to that rule. If someone adds a condition to OnStoped and misses OnStarted, a wild animation puts the footer in its busy stop state and this class never takes it out again. Nothing would fail to compile, and the mistake would only show on screen. I want both handlers to ask the same question in the same place, so I am moving the decision into a private method, `ShouldSwitchFooter`, which takes the animation number.

The two handlers are not fully identical, and the difference has to survive. OnStoped also requires `_footer.Footer.SlotFooter` to be non-null before it calls `ToIdleSpin`, while OnStarted calls `ToBusyStop` without that check. I keep the `SlotFooter` test in OnStoped, next to its own comment. Putting it in the shared method would look tidier, but it would suppress `ToBusyStop` for a footer without a `SlotFooter`, and that is a change in behaviour nobody has asked for.

I considered sharing only the free spins half and leaving the `CycleAnimation` comparison in each handler. That would still leave half of the rule in two places, and the two halves are always applied together. One method with both is the smaller thing to remember. The null test on `SpinResult` stays in the form it has now, because a missing spin result must continue to count as no free spins.

Some values make the footer side concrete. With `freeSpins` at 3 and a non-cycle animation, both handlers return early today; under the new lines `inFreeSpins` is true, `ShouldSwitchFooter` gives false, and neither footer call happens. With `freeSpins` at 0, or `SpinResult` null, and the same animation, the method gives true, so OnStarted calls `ToBusyStop` and OnStoped calls `ToIdleSpin` if `SlotFooter` exists. For the cycle animation the answer is false whatever the spin result says, which is also what the present comparisons produce.

Stop has a different awkwardness. Its whole body sits inside a condition with three parts, and inside that there are two further early returns, so the reader meets two styles of leaving the method. It also indexes `_wilds[reelNum]` separately for the null test, for the `GetWildIndex` call and for the node lookup. I turn the outer condition into a guard that returns, which matches the early returns already used further down, and I read the reel's array once into a local named `reelWilds`.

Inverting the condition needs care at the bounds. The call goes ahead today when some wild index equals `iconIndex`, `reelNum` is less than `_wilds.Length` and `iconIndex` is above zero. The guard therefore leaves when no wild index matches, when `reelNum` is greater than or equal to the length, or when `iconIndex` is zero or below. The three tests keep their order and still short-circuit in the same way. With five reels, `reelNum` 5 is ignored before and after, and `reelNum` 4 is accepted before and after. A negative `reelNum` is not filtered today and I do not start filtering it here.

The place of the increment matters just as much. For an incoming `iconIndex` of 4 that is listed as a wild, with `IsNeedIncrement` true, the present code checks 4, raises the value to 5, searches for the icon named for 5 and passes 5 on to OnStoped. The new lines do the same, because the increment still comes after the guard and before the lookup. Moving it above the guard would make the check look for 5 in the wild indexes, so the existing comment about that order stays with it.

The quiet exits also stay as they are. A null reel array returns before `GetWildIndex` is called, and a null entry or a missing icon node leaves `fw` null and returns before the "init" event is sent. In none of these cases is OnStoped raised. Nothing changes for callers: the component that constructs this activator passes the wild nodes, the symbol size and the icon holder as before, and the constructor and the signature of Stop are untouched.

A test should pin the footer pairing first: for each combination of null, zero and positive free spins with a cycle or non-cycle animation, both handlers should agree, apart from the case of a missing `SlotFooter`. For Stop it should cover a reel equal to the array length, an unlisted icon, a null reel array, and the increment from 4 to 5 reaching OnStoped. The comment at the top of the class still describes the rule correctly, so I only add where the rule now lives.

@@ -3,7 +3,8 @@
  * in step with them. When a wild animation starts, the footer switches to its busy stop state.
  * When one stops, Stop resets the wild node to "init" and OnStoped returns the footer to idle
  * spin. Both footer changes are skipped for the cycle animation and whenever the spin result in
- * the shared ResponseWrapper reports free spins above zero.
+ * the shared ResponseWrapper reports free spins above zero. ShouldSwitchFooter holds that rule
+ * for both of them.
  */
 using System.Linq;
 using TelmeRia.Core.AnimationActivators;
@@ -33,44 +34,53 @@
             _responseWrapper = responseWrapper;
         }
 
+        // The one rule for both footer changes: the footer is left alone during free spins and
+        // for the cycle animation.
+        private bool ShouldSwitchFooter(int animationNum)
+        {
+            bool inFreeSpins = _responseWrapper.SpinResult != null && _responseWrapper.SpinResult.freeSpins > 0;
+            return !inFreeSpins && animationNum != CycleAnimation;
+        }
+
         public override void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
             // Acts only for an icon listed among the wild indexes, on a reel inside the wild
             // array, with an index above zero. Any other call is ignored and OnStoped is not
             // raised.
-            if (_wildIndexes.Any(p => p.IconIndex == iconIndex)
-                && reelNum < _wilds.Length
-                && iconIndex > 0)
+            if (!_wildIndexes.Any(p => p.IconIndex == iconIndex)
+                || reelNum >= _wilds.Length
+                || iconIndex <= 0)
             {
-                // The increment comes after the wild-index check, so the check uses the incoming
-                // index and the node lookup uses the incremented one. For example, 4 is checked
-                // and then the icon named for 5 is searched.
-                if (IsNeedIncrement) 
-                { 
-                    iconIndex++; 
-                }
+                return;
+            }
 
-                // A reel with no wild array, or no node with that icon name, ends the call quietly
-                // without raising OnStoped.
-                if (_wilds[reelNum] == null) return;
+            // The increment comes after the wild-index check, so the check uses the incoming
+            // index and the node lookup uses the incremented one. For example, 4 is checked
+            // and then the icon named for 5 is searched.
+            if (IsNeedIncrement)
+            {
+                iconIndex++;
+            }
 
-                int wildIndex = GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
+            // A reel with no wild array, or no node with that icon name, ends the call quietly
+            // without raising OnStoped.
+            var reelWilds = _wilds[reelNum];
+            if (reelWilds == null) return;
 
-                var fw = _wilds[reelNum][wildIndex]?.FindById<ControlNode>(_nameConvention.GetIconName(iconIndex));
+            int wildIndex = GetWildIndex(reelWilds, iconIndex, iconPosition);
 
-                if (fw == null) return;
+            var fw = reelWilds[wildIndex]?.FindById<ControlNode>(_nameConvention.GetIconName(iconIndex));
 
-                fw.StateMachine.SendEvent(new ParamEvent<string>("init"));
+            if (fw == null) return;
 
-                OnStoped(reelNum, iconPosition, iconIndex, animationNum);
-            }
+            fw.StateMachine.SendEvent(new ParamEvent<string>("init"));
+
+            OnStoped(reelNum, iconPosition, iconIndex, animationNum);
         }
 
         protected override void OnStarted(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // During free spins the footer is left alone, both here and in OnStoped.
-            if (_responseWrapper.SpinResult != null && _responseWrapper.SpinResult.freeSpins > 0) return;
-            if (animationNum != CycleAnimation)
+            if (ShouldSwitchFooter(animationNum))
             {
                 _footer.Footer.ToBusyStop();
             }
@@ -80,9 +90,8 @@
         {
             // The base handling runs first and always runs; only the footer update below is gated.
             base.OnStoped(reelNum, iconPosition, iconIndex, animationNum);
-            if (_responseWrapper.SpinResult != null && _responseWrapper.SpinResult.freeSpins > 0) return;
             // A footer without a SlotFooter is not switched back.
-            if (animationNum != CycleAnimation && _footer.Footer.SlotFooter != null)
+            if (ShouldSwitchFooter(animationNum) && _footer.Footer.SlotFooter != null)
             {
                 _footer.Footer.ToIdleSpin();
             }
